The DTA record tests compare every fixed-width line as one 128-character string. When a line is wrong, the failure gives a position in a long run of digits and blanks. Someone must then count widths by hand to learn which field broke, and only the first difference is pointed out.

A failing comparison should name each wrong field, where it starts, and the expected and found text. The amount cases should also prove that a different amount leaves the rest of a complete payment's first line untouched. Every existing check must stay as strict as it is.

The expected lines in these tests are built by concatenating literals, padded strings and runs of blanks, and each result goes into a single `Assert.Equal` against the whole line. That is strict, which I want to keep, but the structure exists only in the source text. By the time the assertion runs, the fields have melted into one string and nothing can say which of them is wrong.

Take a payment whose `GewünschterVerarbeitungstag` comes out as `240309` instead of `240308`. At present the comparison of `lines[0]` fails at index 98, and the reader has to add up widths to find out what lives there. If the fields keep their names up to the comparison, the same fault reads as `GewünschterVerarbeitungstag at 93: expected [240308], found [240309]`. That is an answer instead of a starting point for counting.

The second weakness is that one string comparison points only at the first difference. Suppose the total record has both a wrong sequence number and a wrong sum. Today the sum stays hidden behind the sequence number until that is fixed. Collecting the differences and failing once at the end reports `Sequenznummer at 43` and `Totalbetrag at 53` together, which matters in a format where one mistake in a width tends to disturb several neighbours.

So I describe an expected line as an ordered list of fields, each a name and a text padded to its full width. Positions follow from the widths, so I never write an offset down. `Field` does the padding and `AssertFields` walks the line. I use `KeyValuePair` for the pair because it is in the standard library on any framework this project might target, whereas tuples could need a newer one. It also saves a small type that would serve only this class.

The alternative closest to the present code is to keep the concatenations and add an assertion with its own `Substring` for each field. That means a hard-coded index for every field, like the 102 in the amount test, and each index has to be recalculated when a width changes. It would also be easy to leave a stretch of the line unchecked without noticing. A list that must fill the line has neither problem.

Strictness is the point I need to be careful about. Fields are compared untrimmed, so padding on the wrong side or a missing blank still fails. Before the walk, the expected widths must add up to 128 and the line itself must be 128 characters long. The first condition catches a mistake in the test data, such as a text longer than its field, since `PadRight` does not cut. The second catches a record that is too long, which a walk over the fields alone would miss, and it keeps `Substring` inside the line. Together these accept exactly the lines that the string comparison accepts.

That width check also takes over the arithmetic that sits in comments today, such as the sum for the third line. A comment can go stale without anyone noticing, whereas the assertion cannot, so I drop those sums. I keep the remark that the second address line is cut after "langen", because that explains a choice of test data and not a calculation.

The amount theory has a gap of its own. It reads 15 characters from index 102 and looks at nothing else, so for an amount such as `1234.567` it would pass even if the currency code just before the amount were wrong. The payment it uses sets only a creation date and an amount, and I don't want to guess what the other fields should look like in that case. I would rather check the whole line on a payment whose fields are all known.

The payment in the five-line test is exactly that, so I turn its construction into `CreatePayment` and let the expected first line take the amount text as a parameter. The theory then sets its own amount on a complete payment and compares everything. For `1234.567` the field at 102 must be `1234,57` padded to 15, the currency at 99 must still be `CHF`, and the 11 blanks from 117 must still be blank. Each call builds a fresh payment, so no case can influence another.

The existing check on the sparse payment stays in the theory. It shows that a payment with most properties unset still puts its amount in the right place, and replacing it with the complete one would lose that quietly. I also add `1234.5` as a case, expecting `1234,5`. The five-line test already relies on that result, and next to the others it makes plain that a single decimal is not filled up to two.

Naming needs some restraint. Where a field clearly carries a property of the record, I use the property's name, so the failure leads straight to the code that sets it. For the constant parts, the blanks and the zeros, I use neutral words, because the test data does not say what they mean and a confident wrong name would mislead. The reported position tells equal names such as `Blanks` apart from anything else on the line.

What should stay pinned down is therefore the same as before, plus the neighbours of the amount: five payment lines, one total line, the CRLF rules in `Write`, and every character of each line. The total record still goes through `Assert.Single`, so an extra line fails there first. Its clearing-number field is still expected as seven blanks, now under the name `BankclearingNrDesAuftraggebers`. Nothing outside the tests has to change, and the expected texts are the ones the tests already hold.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ELNOVAN.DAL.Banking.DTA;
 using Xunit;
 
@@ -25,12 +27,35 @@
             return text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
-        [Fact]
-        public void Payment_836_is_written_as_five_fixed_width_lines()
+        private static KeyValuePair<string, string> Field(string name, string text, int width)
+        {
+            return new KeyValuePair<string, string>(name, text.PadRight(width));
+        }
+
+        /// <summary>
+        /// The expected fields must fill the whole line. Every field that differs is reported.
+        /// </summary>
+        private static void AssertFields(string line, params KeyValuePair<string, string>[] expected)
+        {
+            Assert.Equal(128, expected.Sum(field => field.Value.Length));
+            Assert.Equal(128, line.Length);
+            var wrong = new List<string>();
+            int start = 0;
+            foreach (var field in expected)
+            {
+                string actual = line.Substring(start, field.Value.Length);
+                if (actual != field.Value)
+                    wrong.Add(field.Key + " at " + start + ": expected [" + field.Value + "], found [" + actual + "]");
+                start += field.Value.Length;
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        private static DTATransaction836 CreatePayment()
         {
             // The second Auftraggeber line is longer than 35 characters, to show that it is
             // truncated.
-            var payment = new DTATransaction836
+            return new DTATransaction836
             {
                 Erstellungsdatum = new DateTime(2024, 3, 5),
                 GewünschterVerarbeitungstag = new DateTime(2024, 3, 8),
@@ -50,23 +75,40 @@
                 IdentifikationVerwendungszweck = "U",
                 Zahlungsgrund = new ArrayList { "Rechnung 4711" },
             };
+        }
 
-            string[] lines = Write(payment.Serialize);
+        /// <summary>
+        /// The first line of the payment from CreatePayment, with the given amount text.
+        /// </summary>
+        private static KeyValuePair<string, string>[] FirstLine836(string amount)
+        {
+            // Header: no processing date for TA 836 (it follows the account), sender's clearing number padded to 7.
+            return new[]
+            {
+                Field("Segment", "01", 2), Field("Header date", "000000", 6), Field("Blanks", " ", 12), Field("Zeros", "00000", 5),
+                Field("Erstellungsdatum", "240305", 6), Field("BankclearingNrDesAuftraggebers", "700", 7), Field("AbsenderIdentifikation", "ABC12", 5),
+                Field("Sequenznummer", "00001", 5), Field("Transaktionsart", "836", 3), Field("Zahlungsart", "1", 1), Field("Trailing zero", "0", 1),
+                Field("Reference sender", "ABC12", 5), Field("Reference number", "00000000001", 11), Field("ZuBelastendesKonto", "CH9300762011623852957", 24),
+                Field("GewünschterVerarbeitungstag", "240308", 6), Field("VergütungsWährungscode", "CHF", 3), Field("VergütungsBetrag", amount, 15), Field("Reserve", " ", 11),
+            };
+        }
+
+        [Fact]
+        public void Payment_836_is_written_as_five_fixed_width_lines()
+        {
+            string[] lines = Write(CreatePayment().Serialize);
 
             Assert.Equal(5, lines.Length);
             Assert.All(lines, line => Assert.Equal(128, line.Length));
-            // Header: no processing date for TA 836 (it follows the account), sender's clearing number padded to 7.
-            Assert.Equal(
-                "01" + "000000" + new string(' ', 12) + "00000" + "240305" + "700    " + "ABC12" + "00001" + "836" + "1" + "0"
-                + "ABC12" + "00000000001" + "CH9300762011623852957   " + "240308" + "CHF" + "1234,5         " + new string(' ', 11),
-                lines[0]);
+            AssertFields(lines[0], FirstLine836("1234,5"));
             // Each address line is 35 characters wide, so the second line is cut after "langen".
-            // The unused third line and a 9-character reserve give 2 + 12 + 35 × 3 + 9 = 128.
-            Assert.Equal("02" + new string(' ', 12) + "Hof Muster".PadRight(35) + "Dorfstrasse 1 mit einem sehr langen" + new string(' ', 35 + 9), lines[1]);
-            // 3 + 35 + 35 + 34 + 21 = 128.
-            Assert.Equal("03D" + "Bank X".PadRight(35) + "Zürich".PadRight(35) + "CH4431999123000889012".PadRight(34) + new string(' ', 21), lines[2]);
-            Assert.Equal("04" + "Landi".PadRight(105) + new string(' ', 21), lines[3]);
-            Assert.Equal("05U" + "Rechnung 4711".PadRight(105) + "0" + new string(' ', 19), lines[4]);
+            AssertFields(lines[1], Field("Segment", "02", 2), Field("Blanks", " ", 12), Field("Auftraggeber 1", "Hof Muster", 35),
+                Field("Auftraggeber 2", "Dorfstrasse 1 mit einem sehr langen", 35), Field("Auftraggeber 3", " ", 35), Field("Reserve", " ", 9));
+            AssertFields(lines[2], Field("Segment", "03", 2), Field("IdentifikationBankadresse", "D", 1), Field("InstitutDesBegünstigten 1", "Bank X", 35),
+                Field("InstitutDesBegünstigten 2", "Zürich", 35), Field("IBANdesBegünstigten", "CH4431999123000889012", 34), Field("Reserve", " ", 21));
+            AssertFields(lines[3], Field("Segment", "04", 2), Field("Begünstigter", "Landi", 105), Field("Reserve", " ", 21));
+            AssertFields(lines[4], Field("Segment", "05", 2), Field("IdentifikationVerwendungszweck", "U", 1),
+                Field("Zahlungsgrund", "Rechnung 4711", 105), Field("Trailing zero", "0", 1), Field("Reserve", " ", 19));
         }
 
         [Fact]
@@ -85,15 +127,17 @@
             string[] lines = Write(total.Serialize);
 
             // The clearing-number field is seven blanks.
-            Assert.Equal(
-                "01" + "000000" + new string(' ', 12) + "00000" + "240305" + new string(' ', 7) + "ABC12" + "00002" + "890" + "0" + "0"
-                + "1234,567".PadRight(16) + new string(' ', 59),
-                Assert.Single(lines));
+            AssertFields(Assert.Single(lines),
+                Field("Segment", "01", 2), Field("Header date", "000000", 6), Field("Blanks", " ", 12), Field("Zeros", "00000", 5),
+                Field("Erstellungsdatum", "240305", 6), Field("BankclearingNrDesAuftraggebers", " ", 7), Field("AbsenderIdentifikation", "ABC12", 5),
+                Field("Sequenznummer", "00002", 5), Field("Transaktionsart", "890", 3), Field("Zahlungsart", "0", 1), Field("Trailing zero", "0", 1),
+                Field("Totalbetrag", "1234,567", 16), Field("Reserve", " ", 59));
         }
 
         [Theory]
         [InlineData("0", "0,0")]
         [InlineData("0.05", "0,05")]
+        [InlineData("1234.5", "1234,5")]
         [InlineData("1234.567", "1234,57")]
         public void Amount_836_has_a_decimal_comma_and_at_most_two_decimals(string amount, string expected)
         {
@@ -106,6 +150,11 @@
             // The header fields before the amount add up to 102 characters, so the 15-character
             // amount field starts at index 102.
             Assert.Equal(expected.PadRight(15), line.Substring(102, 15));
+
+            // In a complete payment the amount must leave all other fields of the line unchanged.
+            DTATransaction836 complete = CreatePayment();
+            complete.VergütungsBetrag = payment.VergütungsBetrag;
+            AssertFields(Write(complete.Serialize)[0], FirstLine836(expected));
         }
     }
 }
